Saving a report subscription silently loses text. When a report name, user, CC, BCC, answer user, title, remark or parameter is longer than its declared width, the end is cut off and the save still reports success, so mail recipients or report filters can vanish unnoticed. Such a save should fail before anything is written, with an ArgumentException naming every field that is too long, its length and its limit. Pages should also be able to ask a record for the same details beforehand. Trailing blanks must not count. Widths and column order should be described once. Lookups, deletes and checks keep their results.

The weakness sits in how SaveMain for subscriptions binds its values. Every text parameter is declared with a fixed width, 100 for the report name and the parameter text and 40 for the rest, and the record's value is then assigned as it is. A SqlParameter whose Size is smaller than its string sends only the part that fits and raises nothing. SaveMain then returns true, so the caller has no way to learn that what it saved is not what it passed.

A CC list shows how bad this can be. Take CCUser set to "finance.north;finance.south;finance.east;finance.west", which is 53 characters. With the present binding, @pccusr carries the first 40 characters, "finance.north;finance.south;finance.east", and the fourth name is gone. The result even looks like a well-formed list, so reading it back gives no hint that anything is missing.

With the new lines the same record never reaches NonQuery. SaveMain asks the record which fields do not fit, gets one entry for CCUser with length 53 and limit 40, and throws an ArgumentException saying "Subscription not saved. CCUser has 53 characters, at most 40 can be stored." If the title is too long as well, its sentence follows in the same message, so a user does not have to fix one field only to trip over the next.

The parameter text has its own trap. CheckParameter binds @pcpara as NVarChar with 140 characters, while the save binds @pcpara as VarChar with 100. A parameter string of 120 characters is therefore sent to the check whole and then stored short by 20. I leave the 140 alone, since changing it changes what the check procedure sees, but I say in a comment there that a good answer does not promise the text can be stored. The save now refuses the 120 characters itself.

I could simply put eight length comparisons at the top of SaveMain, but that would be one more copy of numbers that are already repeated. The widths for report name and user are written out in the save, in both lookups by those names and in CheckParameter, and the nine-column row layout is written out twice, once in Load and once in GetSubscribeByReport. A check with its own numbers would drift from the binding as soon as somebody widens a column. So I describe each text field once, with its name, result column, parameter name, type and width, and let reading, binding and checking all use that description.

That description is an internal class with one static instance per field and three small operations: read the trimmed text from a row, build the bound parameter, and report a value that is too long. I prefer this to reflection over the record's properties or to asking the database for its column widths. The first hides the mapping, and the second costs a round trip for something the code already fixes when it declares the parameter.

The column numbers deserve care, because remark is column 7 and parameter is column 8, while the record declares parameter first. The field description keeps the result order, and ReadRow fills the record from it for both readers. The id stays separate: it is column 0, it is not text, and it still goes through Convert.ToInt32. Text is still read with GetString and trimmed, so a NULL column fails in the same way as before.

Trailing blanks need a decision. Suppose a title has 38 visible characters followed by five blanks, 43 in all. Today the binding drops the last three blanks, and Load trims the others, so the title comes back intact. Refusing that save would break something that works. I therefore measure the length after TrimEnd, which gives 38 and lets it through. Leading blanks do count, because the cut always happens at the end and they push real text over the edge.

A null value is not a length problem. ReportName and User start as null on a new record, and the present code assigns null to the parameter and leaves the outcome to the call. The measuring step skips null, and the binding step still assigns it, so that case behaves as it does now.

Throwing, and not returning false, is the right signal here. SaveMain returns true whenever NonQuery finishes, and failures already arrive as exceptions, so a caller probably does not look at a false result at all. A page that would rather show a message next to an input can call GetOversizeFields on the record first. Each entry gives the field name, the measured length and the limit, which is enough to build its own text in whatever language it uses.

I deliberately do not apply the refusal to GetSubscribeByReport, DeleteUserSubscribe, GetReportProperty or CheckParameter. Rows that were saved with a shortened user or report name can be found today with the full name, because the lookup value is shortened in the same way. Refusing or ignoring long names there would strand those rows. These methods only take their shared parameters from the field description, with the same names, types and widths, in the same order.

There is one limit to the check that I accept. It counts characters, while a VarChar column holds bytes in the database's code page, so double-byte text in a VarChar field may still be too long although the count passes. Which encoding applies depends on the database, and that still has to be checked there. Guessing one in this class could refuse text that is stored perfectly well, so the character count, which matches the declared size, is the safer rule.

Existing callers should notice nothing. The tests save short values such as the report name "E.SALES" and parameters of the form "R=E" plus an id, and they read back a title, delete by id and by name, and expect an empty array afterwards. All of those values are far below the limits. A record whose text is already shortened also loads and saves again, since it now fits its width.

New tests should pin the boundaries: a 40-character CC value saves and comes back whole, 41 characters throws, and the previously stored row is unchanged after the throw. One record with both a long title and a long parameter should name both fields in the message. The title with trailing blanks should save, and a null field should produce no entry from GetOversizeFields. A round trip with different remark and parameter texts is worth having too, because swapping those two columns is the easiest mistake to make in the shared row reader.

@@ -5,7 +5,9 @@
  * turns a user name into an encrypted forms-authentication string and stores it with the user and
  * the login time. IsValidTicket later reloads that record and measures the configured timeout from
  * the stored login time. Subscriptions load one at a time through the entity, and the Home passes
- * list, delete and check calls to Registry.
+ * list, delete and check calls to Registry. The columns, parameters and widths of a subscription
+ * are described once in RSsubscriptionField, and a subscription with text too long for its width is
+ * refused on save.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,115 @@
 
     #region RS订阅
     /// <summary>
+    /// Describes one text field of a stored subscription: the result column it is read from, and
+    /// the parameter name, type and width it is sent with. Reading, saving and the length check
+    /// all work from the fields declared here.
+    /// </summary>
+    internal class RSsubscriptionField
+    {
+        // Column 0 of a result row is the id, which is not text and has no entry here. Remark
+        // comes before parameter in the row.
+        internal static readonly RSsubscriptionField ReportName = new RSsubscriptionField("ReportName", 1, "@pcname", SqlDbType.VarChar, 100);
+        internal static readonly RSsubscriptionField User = new RSsubscriptionField("User", 2, "@pcuser", SqlDbType.VarChar, 40);
+        internal static readonly RSsubscriptionField CCUser = new RSsubscriptionField("CCUser", 3, "@pccusr", SqlDbType.VarChar, 40);
+        internal static readonly RSsubscriptionField BCCUser = new RSsubscriptionField("BCCUser", 4, "@pcbcur", SqlDbType.VarChar, 40);
+        internal static readonly RSsubscriptionField AnswerUser = new RSsubscriptionField("AnswerUser", 5, "@pcausr", SqlDbType.VarChar, 40);
+        internal static readonly RSsubscriptionField Title = new RSsubscriptionField("Title", 6, "@pctitl", SqlDbType.NVarChar, 40);
+        internal static readonly RSsubscriptionField Remark = new RSsubscriptionField("Remark", 7, "@pcremk", SqlDbType.NVarChar, 40);
+        internal static readonly RSsubscriptionField Parameter = new RSsubscriptionField("Parameter", 8, "@pcpara", SqlDbType.VarChar, 100);
+
+        private string _name;
+        private int _column;
+        private string _paraname;
+        private SqlDbType _type;
+        private int _size;
+
+        private RSsubscriptionField(string name, int column, string paraname, SqlDbType type, int size)
+        {
+            _name = name;
+            _column = column;
+            _paraname = paraname;
+            _type = type;
+            _size = size;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of this field. GetString throws on a NULL column.
+        /// </summary>
+        internal string Read(SqlDataReader sdr)
+        {
+            return sdr.GetString(_column).Trim();
+        }
+
+        /// <summary>
+        /// Builds the parameter for this field with the value already set. A longer value is cut
+        /// to the declared width when it is sent.
+        /// </summary>
+        internal SqlParameter CreateParameter(string value)
+        {
+            SqlParameter p = new SqlParameter(_paraname, _type, _size);
+            p.Value = value;
+            return p;
+        }
+
+        /// <summary>
+        /// Adds an entry to found when the value is longer than this field can store.
+        /// </summary>
+        internal void CheckSize(string value, List<RSsubscriptionOversize> found)
+        {
+            if (value == null)
+                return;
+
+            // Trailing blanks are trimmed again on reading, so cutting them loses nothing.
+            int length = value.TrimEnd().Length;
+            if (length > _size)
+                found.Add(new RSsubscriptionOversize(_name, length, _size));
+        }
+    }
+
+    /// <summary>
+    /// Reports one subscription field whose text is too long to be stored.
+    /// </summary>
+    [Serializable]
+    public class RSsubscriptionOversize
+    {
+        private string _field;
+        private int _length;
+        private int _maxlength;
+
+        internal RSsubscriptionOversize(string field, int length, int maxlength)
+        {
+            _field = field;
+            _length = length;
+            _maxlength = maxlength;
+        }
+
+        /// <summary>
+        /// The name of the RSsubscription property.
+        /// </summary>
+        public string Field
+        {
+            get { return _field; }
+        }
+        /// <summary>
+        /// The length of the text in characters, without trailing blanks.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+        public int MaxLength
+        {
+            get { return _maxlength; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} has {1} characters, at most {2} can be stored", _field, _length, _maxlength);
+        }
+    }
+
+    /// <summary>
     /// RSsubscriptionInfo
     /// </summary>
     [Serializable]
@@ -292,6 +403,26 @@
         private string _remk = string.Empty;
         #endregion
 
+        #region method
+        /// <summary>
+        /// Lists every text field that is too long to be stored, in the order the fields are
+        /// saved. The array is empty when the record can be saved whole.
+        /// </summary>
+        public RSsubscriptionOversize[] GetOversizeFields()
+        {
+            List<RSsubscriptionOversize> found = new List<RSsubscriptionOversize>();
+            RSsubscriptionField.ReportName.CheckSize(_reportname, found);
+            RSsubscriptionField.User.CheckSize(_subscriptuser, found);
+            RSsubscriptionField.CCUser.CheckSize(_ccuser, found);
+            RSsubscriptionField.BCCUser.CheckSize(_bccuser, found);
+            RSsubscriptionField.AnswerUser.CheckSize(_ansuser, found);
+            RSsubscriptionField.Title.CheckSize(_title, found);
+            RSsubscriptionField.Remark.CheckSize(_remk, found);
+            RSsubscriptionField.Parameter.CheckSize(_para, found);
+            return found.ToArray();
+        }
+        #endregion
+
         #region property
         public int ID
         {
@@ -492,16 +623,7 @@
             bool rtn;
             if (r_sdr.Read())
             {
-                // The id is read through Convert, so any integral column type is accepted.
-                r.ID = Convert.ToInt32(r_sdr.GetValue(0));
-                r.ReportName = r_sdr.GetString(1).Trim();
-                r.User = r_sdr.GetString(2).Trim();
-                r.CCUser = r_sdr.GetString(3).Trim();
-                r.BCCUser = r_sdr.GetString(4).Trim();
-                r.AnswerUser = r_sdr.GetString(5).Trim();
-                r.Title = r_sdr.GetString(6).Trim();
-                r.Remark = r_sdr.GetString(7).Trim();
-                r.Parameter = r_sdr.GetString(8).Trim();
+                ReadRow(r_sdr, r);
                 rtn = true;
             }
             else
@@ -514,32 +636,52 @@
         #region Method
 
         /// <summary>
-        /// Sends every field, id included, to aspx_SaveRScubscription. The declared sizes are 100
-        /// for report name and parameter and 40 for the users, title and remark, and title and
-        /// remark go as NVarChar. It returns true unless NonQuery throws.
+        /// Fills r from the current row. Load and GetSubscribeByReport share this layout.
+        /// </summary>
+        private static void ReadRow(SqlDataReader sdr, RSsubscription r)
+        {
+            // The id is read through Convert, so any integral column type is accepted.
+            r.ID = Convert.ToInt32(sdr.GetValue(0));
+            r.ReportName = RSsubscriptionField.ReportName.Read(sdr);
+            r.User = RSsubscriptionField.User.Read(sdr);
+            r.CCUser = RSsubscriptionField.CCUser.Read(sdr);
+            r.BCCUser = RSsubscriptionField.BCCUser.Read(sdr);
+            r.AnswerUser = RSsubscriptionField.AnswerUser.Read(sdr);
+            r.Title = RSsubscriptionField.Title.Read(sdr);
+            r.Remark = RSsubscriptionField.Remark.Read(sdr);
+            r.Parameter = RSsubscriptionField.Parameter.Read(sdr);
+        }
+
+        /// <summary>
+        /// Sends every field, id included, to aspx_SaveRScubscription. A record with text that
+        /// does not fit is refused with an ArgumentException that names each such field, and
+        /// nothing is written. Otherwise it returns true unless NonQuery throws.
         /// </summary>
         protected override bool SaveMain(RSsubscription r)
         {
+            RSsubscriptionOversize[] oversize = r.GetOversizeFields();
+            if (oversize.Length > 0)
+            {
+                StringBuilder msg = new StringBuilder("Subscription not saved.");
+                foreach (RSsubscriptionOversize o in oversize)
+                {
+                    msg.Append(" ").Append(o.ToString()).Append(".");
+                }
+                throw new ArgumentException(msg.ToString());
+            }
+
             SqlParameter[] SqlParameter ={
                                      new SqlParameter("@pniden", System.Data.SqlDbType.Int),
-	                                 new SqlParameter("@pcname",  System.Data.SqlDbType.VarChar,100),
-                                     new SqlParameter("@pcuser",  System.Data.SqlDbType.VarChar,40),
-                                     new SqlParameter("@pccusr",  System.Data.SqlDbType.VarChar,40),
-                                     new SqlParameter("@pcbcur",  System.Data.SqlDbType.VarChar,40),
-                                     new SqlParameter("@pcausr",  System.Data.SqlDbType.VarChar,40),
-                                     new SqlParameter("@pctitl", System.Data.SqlDbType.NVarChar,40),
-                                     new SqlParameter("@pcremk", System.Data.SqlDbType.NVarChar,40),
-                                     new SqlParameter("@pcpara",  System.Data.SqlDbType.VarChar,100),
+                                     RSsubscriptionField.ReportName.CreateParameter(r.ReportName),
+                                     RSsubscriptionField.User.CreateParameter(r.User),
+                                     RSsubscriptionField.CCUser.CreateParameter(r.CCUser),
+                                     RSsubscriptionField.BCCUser.CreateParameter(r.BCCUser),
+                                     RSsubscriptionField.AnswerUser.CreateParameter(r.AnswerUser),
+                                     RSsubscriptionField.Title.CreateParameter(r.Title),
+                                     RSsubscriptionField.Remark.CreateParameter(r.Remark),
+                                     RSsubscriptionField.Parameter.CreateParameter(r.Parameter),
                                  };
             SqlParameter[0].Value = r.ID;
-            SqlParameter[1].Value = r.ReportName;
-            SqlParameter[2].Value = r.User;
-            SqlParameter[3].Value = r.CCUser;
-            SqlParameter[4].Value = r.BCCUser;
-            SqlParameter[5].Value = r.AnswerUser;
-            SqlParameter[6].Value = r.Title;
-            SqlParameter[7].Value = r.Remark;
-            SqlParameter[8].Value = r.Parameter;
 
             DBClient.NonQuery("aspx_SaveRScubscription", SqlParameter);
             return true;
@@ -555,13 +697,12 @@
         {
             // The method takes the user first but binds report to @pcname and user to @pcuser.
             // Rows use the same nine-column layout as Load, and no match gives an empty array
-            // rather than null.
+            // rather than null. Long names are still cut here, so rows that were stored with a
+            // shortened name can be found by the full one.
             SqlParameter[] SqlParameter ={
-	                             new SqlParameter("@pcname",  System.Data.SqlDbType.VarChar,100),
-	                             new SqlParameter("@pcuser",  System.Data.SqlDbType.VarChar,40),
-	                         };
-            SqlParameter[0].Value = report;
-            SqlParameter[1].Value = user;
+                                 RSsubscriptionField.ReportName.CreateParameter(report),
+                                 RSsubscriptionField.User.CreateParameter(user),
+                             };
 
             DBReader r_dr = DBClient.GetDBReader("aspx_Loadreportsubscribe", SqlParameter);
 
@@ -570,15 +711,7 @@
             while (r_sdr.Read())
             {
                 RSsubscription r = new RSsubscription();
-                r.ID = Convert.ToInt32(r_sdr.GetValue(0));
-                r.ReportName = r_sdr.GetString(1).Trim();
-                r.User = r_sdr.GetString(2).Trim();
-                r.CCUser = r_sdr.GetString(3).Trim();
-                r.BCCUser = r_sdr.GetString(4).Trim();
-                r.AnswerUser = r_sdr.GetString(5).Trim();
-                r.Title = r_sdr.GetString(6).Trim();
-                r.Remark = r_sdr.GetString(7).Trim();
-                r.Parameter = r_sdr.GetString(8).Trim();
+                ReadRow(r_sdr, r);
                 _subscriptuser.Add(r);
             }
 
@@ -594,11 +727,9 @@
             // Deletes by report name and user. DeleteSubscribe below removes a single row by id
             // instead.
             SqlParameter[] SqlParameter ={
-	                             new SqlParameter("@pcname",  System.Data.SqlDbType.VarChar,100),
-	                             new SqlParameter("@pcuser",  System.Data.SqlDbType.VarChar,40),
-	                         };
-            SqlParameter[0].Value = report;
-            SqlParameter[1].Value = user;
+                                 RSsubscriptionField.ReportName.CreateParameter(report),
+                                 RSsubscriptionField.User.CreateParameter(user),
+                             };
 
             DBClient.NonQuery("aspx_DeleteReportSubscribe", SqlParameter);
         }
@@ -623,11 +754,10 @@
             // The report name, the property name and a language number are passed through as
             // filters for aspx_GetReportProperty.
             SqlParameter[] SqlParameter ={
-	                             new SqlParameter("@pcname",  System.Data.SqlDbType.VarChar,100),
+                                 RSsubscriptionField.ReportName.CreateParameter(report),
                                  new SqlParameter("@pcprop",  System.Data.SqlDbType.VarChar,20),
                                  new SqlParameter("@pnlang",  System.Data.SqlDbType.Int),
-	                         };
-            SqlParameter[0].Value = report;
+                             };
             SqlParameter[1].Value = prop;
             SqlParameter[2].Value = lang;
 
@@ -651,12 +781,12 @@
         internal string CheckParameter(string reportid, string user, string para)
         {
             SqlParameter[] SqlParameter ={
-	                             new SqlParameter("@pcname",  System.Data.SqlDbType.VarChar,100),
-                                 new SqlParameter("@pcuser",  System.Data.SqlDbType.VarChar,40),
+                                 RSsubscriptionField.ReportName.CreateParameter(reportid),
+                                 RSsubscriptionField.User.CreateParameter(user),
+                                 // Wider than the stored parameter field, so a good answer here
+                                 // does not mean that the text is short enough to be saved.
                                  new SqlParameter("@pcpara",  System.Data.SqlDbType.NVarChar,140),
-	                         };
-            SqlParameter[0].Value = reportid;
-            SqlParameter[1].Value = user;
+                             };
             SqlParameter[2].Value = para;
 
             // The scalar is turned into text with ToString, so a null result throws. The text is
